The font conversion spells out the same unsupported-font check and Helvetica replacement separately for templates, styled widgets, grid columns and row cells. Keep that rule in one place so it cannot drift between them, without changing which styles get converted or how.

The conversion has one rule: if a style's FontFamily is in UnsupportedFonts, it becomes Helvetica. That rule is written out five times, for the template's style, a styled widget's style, a column's style, and the even-row and odd-row cell styles. The list is shared, but the membership test and the replacement family are not. Choosing another replacement, or refining the test, means five matching changes, and missing one would leave a template with mixed fonts.

I want a single private method to hold the test and the replacement, with each place saying only which style it applies to. Passing the style object itself would read best, but nothing here establishes that templates, widgets, columns and row cells share one style type, so I don't want to rest on that. Passing the current family and a small setter works for all of them, since each already reads and writes an MxFontFamily. A method that simply returns the family to use would be shorter, but every caller would then assign even when nothing needs replacing. These are model properties, and a setter may well register a change, so I keep the write conditional.

The null checks stay with the callers, because the arguments read Style before the shared method runs. A widget that isn't IHasStyling must still fall through to the data grid check, and a column whose EvenRowsCell or OddRowsCell is null must still have its own style handled. The setter parameter needs Action, hence the System import. UnsupportedFonts stays public and is still read at each check, so families added to it keep taking effect.

A column style in Tahoma becomes Helvetica under the present lines and under the new ones; a column already in Helvetica is not written to in either case. A test should pin down both, along with a grid column that has an Arial EvenRowsCell and a null OddRowsCell: the even cell ends up Helvetica and nothing throws.

@@ -6,6 +6,7 @@
  * odd-row cell styles. Every check reads the shared UnsupportedFonts list, so adding a family
  * there widens the replacement everywhere.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DocumentTemplates.Documents;
@@ -36,11 +37,16 @@
 
 		private void convertDocumentTemplate(DocumentTemplate documentTemplate)
 		{
-			if (UnsupportedFonts.Contains(documentTemplate.Style.FontFamily))
+			replaceUnsupportedFont(documentTemplate.Style.FontFamily, fontFamily => documentTemplate.Style.FontFamily = fontFamily);
+			documentTemplate.GetAllWidgets().ForEach(convertWidget);
+		}
+
+		private static void replaceUnsupportedFont(MxFontFamily currentFontFamily, Action<MxFontFamily> setFontFamily)
+		{
+			if (UnsupportedFonts.Contains(currentFontFamily))
 			{
-				documentTemplate.Style.FontFamily = MxFontFamily.Helvetica;
+				setFontFamily(MxFontFamily.Helvetica);
 			}
-			documentTemplate.GetAllWidgets().ForEach(convertWidget);
 		}
 
 		private void convertWidget(Widget widget)
@@ -48,9 +54,9 @@
 			var styledWidget = widget as IHasStyling;
 			// Widgets without styling are skipped here but can still be data grids, so the grid
 			// check below runs regardless.
-			if (styledWidget != null && UnsupportedFonts.Contains(styledWidget.Style.FontFamily))
+			if (styledWidget != null)
 			{
-				styledWidget.Style.FontFamily = MxFontFamily.Helvetica;
+				replaceUnsupportedFont(styledWidget.Style.FontFamily, fontFamily => styledWidget.Style.FontFamily = fontFamily);
 			}
 
 			var dataGrid = widget as MxDataGrid;
@@ -58,19 +64,16 @@
 			{
 				dataGrid.Columns.ForEach(column =>
 				{
-					if (UnsupportedFonts.Contains(column.Style.FontFamily))
-					{
-						column.Style.FontFamily = MxFontFamily.Helvetica;
-					}
+					replaceUnsupportedFont(column.Style.FontFamily, fontFamily => column.Style.FontFamily = fontFamily);
 					// Row cells may be null, so they are checked before their style is read; a
 					// column without them has only its own style replaced.
-					if (column.EvenRowsCell != null && UnsupportedFonts.Contains(column.EvenRowsCell.Style.FontFamily))
+					if (column.EvenRowsCell != null)
 					{
-						column.EvenRowsCell.Style.FontFamily = MxFontFamily.Helvetica;
+						replaceUnsupportedFont(column.EvenRowsCell.Style.FontFamily, fontFamily => column.EvenRowsCell.Style.FontFamily = fontFamily);
 					}
-					if (column.OddRowsCell != null && UnsupportedFonts.Contains(column.OddRowsCell.Style.FontFamily))
+					if (column.OddRowsCell != null)
 					{
-						column.OddRowsCell.Style.FontFamily = MxFontFamily.Helvetica;
+						replaceUnsupportedFont(column.OddRowsCell.Style.FontFamily, fontFamily => column.OddRowsCell.Style.FontFamily = fontFamily);
 					}
 				});
 			}
